SearchRepositoriesSupplyContext creates its search service and its attributes dictionary on first use, but nothing coordinates threads that get there together. Two threads asking for the search service at once can each create one, and only one is ever disposed. Setting attributes while another thread reads the dictionary can leave it built from the previous attributes, or hand the reader null. Make search service access, attribute access, setting attributes and disposal safe to use from several threads. Single-threaded results, the empty dictionary without attributes, creation on first use and the cancellation exception from disposal must stay.

The context is the state that a search and supply run carries around, and two parts of it come into being only when somebody asks: the LuceneSearchService and the dictionary of attributes by DirectoryPath. Both getters follow the same pattern: look at the field, fill it if it is null, then read the field again to return it. That is correct for one thread and fragile for more than one.

I know that the action feeds the dictionary's keys to a batch processor and that a search method receives the context together with a list of repository paths. Batches are probably worked off on other threads than the one that opened the context. Whether two batches ever overlap still has to be checked, but the context is handed to that work as shared state, and it should not depend on the scheduling of the batch processor to stay correct.

The search service is the simplest case. Say threads A and B both read SearchService while mSearchService is null. Both pass the null check and both construct a LuceneSearchService. A stores its instance, B overwrites it, and from then on the field knows only B's. Dispose releases what is in the field, so A's instance is never disposed by the context. A may also go on working with an instance that differs from the one everybody else gets.

With the check, the construction and the return inside one lock, the same two calls run one after the other. A finds null, creates the service and returns it. B waits, finds the field filled and returns the same instance. There is one service, and it is the one Dispose sees. Creation still happens on first use, so a search that ends early still creates none.

The attributes have a subtler problem, because there are two fields that belong together. SetAttributes first sets mAttributesDictionary to null and then stores the new sequence in mAttributes. Suppose the old attributes cover only directory P1 and the new ones only P2. A reader that arrives between those two assignments sees a null dictionary and the old sequence, so it builds a dictionary with the key P1 and stores it. SetAttributes then stores the sequence for P2, but the dictionary is no longer null, and every later read returns P1 until somebody sets attributes again.

Swapping the two assignments would not settle it. A reader that has already started to build from the old sequence could still store its result after the reset. There is also the second read of the field in the getter: if the reset lands between the null check and the return statement, the getter returns null, and a caller that goes straight on to Keys fails with a NullReferenceException. Both cases need the pair of fields to be treated as one unit.

So the dictionary getter and SetAttributes take the same lock. In the P1 and P2 example the reader now either gets in before SetAttributes and returns the P1 dictionary, which was right at that moment, or gets in afterwards and builds the P2 one. In both orders the next read after SetAttributes has finished gives P2, and no read gives null.

I considered Lazy<T> for both values, since that is the usual tool for creation on first use. With a factory and its default mode it remembers an exception thrown by that factory and throws it again on every later access. Today a failed construction or a failed enumeration leaves the field null, and the next access tries again. Plain locks keep that: if the body throws, the lock is released and the field is still null. SetAttributes would also need to replace the whole Lazy object, so it would not save much.

I use two locks rather than one. The service and the attributes have nothing to do with each other, and constructing a search service is probably the slower step. A thread that only wants to look up attributes should not wait for it. No member takes both locks in its own code, so the context adds no lock ordering of its own to get wrong.

The price on the attribute side is that the dictionary is built while the lock is held. The sequence is kept as given and enumerated on the first read, so a SetAttributes call that arrives meanwhile waits until that build has finished. I accept this, because building outside the lock would need extra logic to throw away a result that has become stale. Monitor locks are re-entrant, so an enumeration that reads the context on the same thread does not block itself.

Dispose needs care too, since it reads and clears the same field. I take the service out of the field under the lock and call its Dispose afterwards, outside the lock. Holding the lock during disposal could block for good if the service waited for a thread that is itself asking for SearchService. It also means that two overlapping Dispose calls cannot both pick up the same instance. One small difference follows: if disposing the service throws, the field is already cleared, so a second Dispose does not try that instance again, whereas today it would. The cancellation check still comes last, after the service is released.

There are limits that I leave alone on purpose. A read of SearchService after Dispose creates a new service today, and it still does. The locks do not turn the context into something that can outlive its using block, so the caller still has to finish its batches before leaving it. The returned dictionary is also still an ordinary Dictionary, which tolerates several readers at a time but no writer alongside them. The documentation says so, because a lock around the getter could otherwise suggest more than it delivers. DirectoriesExcludeFilter is a plain property, and the class remarks ask for it to be set before work is shared out.

For existing callers nothing changes in shape. The property types and the signatures are the same, so taking the dictionary's keys, setting its values on a repository and fetching the search service compile and behave as before on one thread. Without attributes, or after SetAttributes(null), the getter still returns an empty dictionary, and repeated reads still return the same instance until attributes are set again.

A test should pin the single-threaded contract first: an empty dictionary without attributes, the same instance on two reads, and a fresh dictionary after a second SetAttributes call. The interesting concurrent test uses an attribute sequence that blocks inside its enumeration. One thread reads the dictionary and stops there, another calls SetAttributes with a different sequence, and once the first is released, the next read must contain only the new keys. Under the present lines that order can store the old dictionary over the reset. For the service, several threads released by a Barrier should all receive the same reference.

@@ -15,9 +15,17 @@
   /// Stores information during the search and supply action in class <see cref="SearchRepositoriesSupplyAction"/>
   /// and its helper classes.
   /// </summary>
+  /// <remarks>
+  /// The search service and the attributes may be accessed from several threads at once.
+  /// <see cref="DirectoriesExcludeFilter"/> should be set before the context is shared.
+  /// </remarks>
   internal sealed class SearchRepositoriesSupplyContext : IDisposable
   {
     #region Fields
+    // Guards mSearchService.
+    private readonly object mSearchServiceLock = new object();
+    // Guards mAttributes and mAttributesDictionary, which always have to match each other.
+    private readonly object mAttributesLock = new object();
     private LuceneSearchService mSearchService;
     private IEnumerable<RepositoryAttribute> mAttributes;
     private Dictionary<DirectoryPath, List<RepositoryAttribute>> mAttributesDictionary;
@@ -49,43 +57,56 @@
     /// <summary>
     /// Gets the search service to use.
     /// </summary>
+    /// <remarks>
+    /// Threads that ask for the service at the same time receive the same instance.
+    /// </remarks>
     public LuceneSearchService SearchService
     {
       get
       {
-        if (this.mSearchService == null)
+        lock (this.mSearchServiceLock)
         {
-          // Created on first use, so a search that ends early never creates one.
-          this.mSearchService = new LuceneSearchService(DirectoryPath.Empty);
+          if (this.mSearchService == null)
+          {
+            // Created on first use, so a search that ends early never creates one. The check and
+            // the creation share one lock, so two threads cannot each create a service.
+            this.mSearchService = new LuceneSearchService(DirectoryPath.Empty);
+          }
+
+          return this.mSearchService;
         }
-
-        return this.mSearchService;
       }
     }
 
     /// <summary>
     /// Gets a dictionary of attributes of a repository from database by directory path.
     /// </summary>
+    /// <remarks>
+    /// The returned dictionary may be read by several threads, but must not be modified meanwhile.
+    /// </remarks>
     public Dictionary<DirectoryPath, List<RepositoryAttribute>> AttributesDictionary
     {
       get
       {
-        if (this.mAttributesDictionary == null)
+        lock (this.mAttributesLock)
         {
-          if (this.mAttributes != null)
+          if (this.mAttributesDictionary == null)
           {
-            // Attributes are grouped by directory path, so one path may hold several attributes.
-            this.mAttributesDictionary = this.mAttributes.ToDictionaryOfList(a => a.GetDirectoryPath());
+            if (this.mAttributes != null)
+            {
+              // Attributes are grouped by directory path, so one path may hold several attributes.
+              this.mAttributesDictionary = this.mAttributes.ToDictionaryOfList(a => a.GetDirectoryPath());
+            }
+            else
+            {
+              // With no attributes set, an empty dictionary keeps lookups and the added key range
+              // harmless.
+              this.mAttributesDictionary = new Dictionary<DirectoryPath, List<RepositoryAttribute>>();
+            }
           }
-          else
-          {
-            // With no attributes set, an empty dictionary keeps lookups and the added key range
-            // harmless.
-            this.mAttributesDictionary = new Dictionary<DirectoryPath, List<RepositoryAttribute>>();
-          }
+
+          return this.mAttributesDictionary;
         }
-
-        return this.mAttributesDictionary;
       }
     }
 
@@ -110,25 +131,39 @@
     /// attributes. The attributes are usually from persisted in
     /// the workspace database.
     /// </summary>
+    /// <remarks>
+    /// Waits for a dictionary that another thread is just building from the previous attributes.
+    /// </remarks>
     /// <param name="attributes">
     /// The attributes.
     /// </param>
     public void SetAttributes(IEnumerable<RepositoryAttribute> attributes)
     {
-      // If someone sets attributes, we want to reset the dictionary. 
-      this.mAttributesDictionary = null;
-      // Kept as given; the dictionary is built from it only when first requested.
-      this.mAttributes = attributes;
+      lock (this.mAttributesLock)
+      {
+        // If someone sets attributes, we want to reset the dictionary. Both fields change under
+        // one lock, so no reader can store a dictionary of the previous attributes afterwards.
+        this.mAttributesDictionary = null;
+        // Kept as given; the dictionary is built from it only when first requested.
+        this.mAttributes = attributes;
+      }
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
+      LuceneSearchService searchService;
+      lock (this.mSearchServiceLock)
+      {
+        // Taken out of the field first, so the lock is not held while the service is disposed.
+        searchService = this.mSearchService;
+        this.mSearchService = null;
+      }
+
       // Disposal is skipped when no search ever created the service.
-      if (this.mSearchService != null)
+      if (searchService != null)
       {
-        this.mSearchService.Dispose();
-        this.mSearchService = null;
+        searchService.Dispose();
       }
 
       // This runs last so the search service is released even when the operation was cancelled; a
